Choosing a behavior on a symbol button always replaces its symbol, direction and repeat interval with a preset. A button with its own glyph or a tuned interval loses them each time the behavior changes, and the caller has to set them again. Please let a button opt out, so that changing the behavior leaves those three settings alone. Buttons that do not opt out must act as they do today.

The Behavior setter does two jobs. It stores the behavior on InnerButton, then goes straight into a switch on the value that writes the preset. As the header comment says, SpinUp, SpinDown and None each overwrite Symbol, SymbolDirection and Interval. That is a convenient default for a plain spin button, but nothing in the setter lets a caller ask for the behavior alone. A caller who wants a different glyph or repeat rate has to save three values, assign Behavior and put them back, and anyone listening for property changes probably sees the values move away and return.

I want an opt-out on the button itself: a boolean, ApplyBehaviorPreset, that starts as true. When it is false, the setter stores the behavior and returns before the switch. I considered writing the preset only where the current values still look like defaults, but that is guesswork. A deliberate Interval of 0 cannot be told from an untouched one, and existing callers moving from SpinUp to SpinDown would stop getting the new arrow. An explicit option keeps today's rule intact for everyone who does not touch it.

Take a button with Interval 120 and a symbol of its own, whose Behavior is then set to SpinDown. Today the preset replaces the symbol with a downward arrow and the interval with 60. With ApplyBehaviorPreset false, the behavior becomes SpinDown while the symbol, its direction and the 120 remain. Likewise, setting None today clears the interval to 0, and with the option off it stays 120. With the option left at true, both cases give what they give now.

Some consequences need stating in the documentation comment. Turning the option back on does not apply a preset by itself; the next assignment to Behavior does. A button whose Interval is 0 gets no repeat rate from SpinUp when the option is off, so the caller has to choose one. The property raises a change notification only when its value really changes, and it carries a default value of true so that designers have no reason to write it out for ordinary buttons. I use a plain Description text, since a new resource key would also need an entry in the string resources. The header comment also has to mention the exception, or it becomes false.

SymbolButtonInfo assigns Behavior first and then Delay, Interval, Symbol and SymbolDirection, so its explicit values already win over the preset and that path is unaffected. It does not carry the new option, so a button it creates starts with presets on; whether it should carry it is a separate question. A test should pin down all three behaviors with the option on and off, that switching it back on leaves the current values alone, and that assigning the same value raises no notification.

@@ -4,7 +4,8 @@
  * CreateInnerButton, so their getters return None, Left and None while that view is null. Delay
  * and Interval are kept in fields here and passed to the view together by
  * UpdateInnerButtonViewSpinSetting. Setting Behavior to SpinUp, SpinDown or None overwrites
- * Symbol, SymbolDirection and Interval with a matching preset.
+ * Symbol, SymbolDirection and Interval with a matching preset, unless ApplyBehaviorPreset is
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -213,6 +214,38 @@
         #region Behavior
 
         /// <summary>
+        /// Default of true matches the DefaultValue attribute on ApplyBehaviorPreset.
+        /// </summary>
+        private bool _applyBehaviorPreset = true;
+
+        /// <summary>
+        /// Gets or sets whether setting <see cref="Behavior"/> also overwrites the symbol, its direction and the interval.
+        /// </summary>
+        /// <remarks>
+        /// The presets are an up or down arrow with an interval of 60 for SpinUp and SpinDown, and
+        /// no symbol, Left and 0 for None. Changing this property applies no preset by itself; it
+        /// only affects later assignments to Behavior.
+        /// </remarks>
+        [
+        Description("Indicates whether setting Behavior also overwrites Symbol, SymbolDirection and Interval."),
+        DefaultValue(true)
+        ]
+        public bool ApplyBehaviorPreset
+        {
+            get
+            {
+                return _applyBehaviorPreset;
+            }
+            set
+            {
+                if (_applyBehaviorPreset == value)
+                    return;
+                _applyBehaviorPreset = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ApplyBehaviorPreset)));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the behavior of the symbol button.
         /// </summary>
         [
@@ -237,6 +270,9 @@
                 // The view's behavior is set before the presets, so ShouldSerialize checks run
                 // during the preset assignments already see the new Behavior.
                 InnerButton.Behavior = value;
+                // Without presets the symbol, direction and interval stay as the caller set them.
+                if (!_applyBehaviorPreset)
+                    return;
                 switch (value)
                 {
                     case SideButtonBehavior.SpinUp:
